The operations group hosts fifteen values and keyed collections, but code that works with it generically cannot find out what they are. The type query covers only the item types of the two keyed collections and does not say which member each belongs to, so a structured value such as the previous upgrade result never appears. Diagnostics and consistency checks have to repeat the group's layout by hand. Callers should be able to list every hosted member with its property name, declared value type and, for collections, key type, in declaration order and without creating a group. Existing group queries must keep their answers.

The group already answers questions about itself, but the answers are narrow. GetUsedTypeGroups yields typeof(AvailableBlockingProvider) and typeof(AvailableUpgradeOption), and its comment says these are the item types of the two keyed collections. That is a bare list of types: nothing in it says which member a type belongs to, and nothing in it speaks for the members that hold a single value.

PreviousUpgradeResult shows the gap well. It is declared as a BlipHostedValue<PreviousUpgradeResult>, so it carries a structured type of its own, yet asking the group for its used types gives only the two collection item types. Code elsewhere in the program, the Windows maintainer service, builds a lens over this group for exactly that result type, and another for a boolean. Anything that wants to check or display such a mapping generically has to restate the group's layout by hand today.

The obvious shortcut is to make GetUsedTypeGroups yield more types. I reject that. It implements an interface query, and whatever consumes it probably treats the result as the types needed for keyed collections; adding DateTime? or PreviousUpgradeResult there could change hosting behaviour in ways I would have to trace through other code. It would still give no member names either. So the existing query keeps its answer, and the fuller description becomes a separate public method on the class, GetHostedMembers.

Each entry needs a small type of its own. OperationsBasicRootMember holds Name, ValueType and KeyType, with IsKeyed derived from whether KeyType is null. For a collection, ValueType means the item type, which lets one shape cover both kinds of member. I prefer this to a pair of separate lists because a caller wants one sequence in one order, and the presence of a key type is precisely what separates a collection from a single value. The constructor is internal, since only the group's assembly has any business producing these descriptions.

The types themselves should come from the declarations and not from a second set of typeof expressions. If I write the types next to the names, somebody can later change a property and leave the description claiming the old type, and the compiler has no objection. Describe instead looks up the property, takes the generic arguments of its declared type, and uses the first as the value type and the second, when there is one, as the key type. Both wrapper shapes fit that rule: BlipHostedValue takes one argument, and a keyed collection is declared with its item type followed by its key type.

The names are a different matter. I could enumerate all public properties by reflection and avoid a list altogether, but the order in which reflection returns properties is not something to rely on, and VisitorDispatcher is a public property as well, so it would need filtering out. An explicit list of nameof expressions gives declaration order and breaks the build if a property is renamed without it. The price is that a newly added property must be entered in the list too, and the comment on HostedMembers says so.

Take two concrete members. For LatestStartTime, declared as BlipHostedValue<DateTime?>, there is no description at all at present; afterwards the first entry has Name "LatestStartTime", ValueType typeof(DateTime?), KeyType null and IsKeyed false. For PreviousUpgradeResult, the present type query leaves it out; afterwards its entry has ValueType typeof(PreviousUpgradeResult) and again no key type. I deliberately report the declared type exactly, so the nullable wrapper stays visible: a caller comparing against plain DateTime gets no match, which is honest, because the group really hosts a nullable.

Once the descriptions exist, GetUsedTypeGroups can be answered from them: keep the keyed entries and select their value types. This leaves one statement of which members are collections in place of two that might drift apart. AvailableBlockingProviders stands ahead of AvailableUpgradeOptions in the list, so the sequence is still AvailableBlockingProvider and then AvailableUpgradeOption. The query also remains lazy, since Where and Select do nothing until somebody enumerates them. Its comment stays correct as it stands.

No instance is involved anywhere. The descriptions read only the class's own declarations, so GetHostedMembers is static and returns the same content whether or not a group has been created or filled. I make it a method and not a public static property because hosting code may well look at the public properties of a group, and another one that is not a hosted value would be needless noise there. The backing list is a private field for the same reason.

Sharing one static list raises the question of mutation. A plain array returned as IReadOnlyList can be cast back and written to, which would then also corrupt the answer of GetUsedTypeGroups. Wrapping it with Array.AsReadOnly closes that route, and OperationsBasicRootMember has getters only, so the entries cannot be altered either. The reflection work happens once, when the static field is initialised, so repeated calls cost nothing beyond returning a reference.

One thing I leave out on purpose is any link to the names the group exposes through its interface. The new Name is the C# property name, and whether the interface's names are spelled identically still has to be checked before anybody matches one against the other. Promising that correspondence in a comment would go beyond what this needs, so the descriptions speak only of property names. The header comment, which says what stays public, gains a mention of the descriptions.

A test should pin down that GetHostedMembers returns fifteen entries, with LatestStartTime first and SupportsUpgrading last, and that exactly two of them are keyed. It should check the value types of LatestStartTime and PreviousUpgradeResult, and that GetUsedTypeGroups, called through an IBlipDataGroup reference, still yields the two item types in their present order. A further check that every public property whose type is one of the two hosted wrappers appears in the list would catch the one mistake the compiler cannot: a new member that nobody describes.

@@ -2,16 +2,45 @@
  * Declares one data group of fifteen public hosted values and keyed collections, and answers the
  * IBlipDataGroup queries about it: the names it exposes, the item types its collections use, that
  * it depends on no other group and that it is hosted. The group queries are implemented
- * explicitly, so callers reach them only through an IBlipDataGroup reference, while the values and
- * the visitor dispatcher stay public.
+ * explicitly, so callers reach them only through an IBlipDataGroup reference, while the values, the
+ * descriptions of their names and types and the visitor dispatcher stay public.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obvilin.BlipData.Common;
 using Obvilin.Service.Shared.BlipData;
 
 namespace Obvilin.BlipData.ObvilinService.Hoster
 {
+    /// <summary>
+    /// Describes one hosted value or keyed collection of OperationsBasicRoot by its property name
+    /// and the types it is declared with.
+    /// </summary>
+    public sealed class OperationsBasicRootMember
+    {
+        internal OperationsBasicRootMember(string name, Type valueType, Type keyType)
+        {
+            Name = name;
+            ValueType = valueType;
+            KeyType = keyType;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The type of a single hosted value, or the item type of a keyed collection.
+        /// </summary>
+        public Type ValueType { get; }
+
+        /// <summary>
+        /// The key type of a keyed collection; null for a single hosted value.
+        /// </summary>
+        public Type KeyType { get; }
+
+        public bool IsKeyed => KeyType != null;
+    }
+
     public class OperationsBasicRoot : IBlipDataGroup
     {
         public BlipHostedValue<DateTime?> LatestStartTime { get; }
@@ -47,6 +76,29 @@
         public BlipHostedValue<PreviousUpgradeResult> PreviousUpgradeResult { get; }
 
         public BlipHostedValue<bool?> SupportsUpgrading { get; }
+
+        /// <summary>
+        /// One description per hosted property above, in declaration order; a property added to the
+        /// group has to be named here as well.
+        /// </summary>
+        private static readonly IReadOnlyList<OperationsBasicRootMember> HostedMembers = Array.AsReadOnly(new[]
+        {
+            nameof(LatestStartTime),
+            nameof(SetupPhase),
+            nameof(OngoingUpgradeStatusID),
+            nameof(RunningAsService),
+            nameof(EngineStarted),
+            nameof(ActiveBlockingProvider),
+            nameof(AvailableBlockingProviders),
+            nameof(SpecialModes),
+            nameof(DesiredAccountWideName),
+            nameof(RDPSpecialDetectionAvailable),
+            nameof(AvailableUpgradeOptions),
+            nameof(StartedUpgradeOption),
+            nameof(AttemptedUpgradeOptionFailure),
+            nameof(PreviousUpgradeResult),
+            nameof(SupportsUpgrading)
+        }.Select(name => Describe(name)).ToArray());
 
         /// <summary>
         /// Lazily yields fifteen names, one per property count, resolving each id through
@@ -103,11 +155,8 @@
         /// The two types are the item types of the two keyed collections,
         /// AvailableBlockingProviders and AvailableUpgradeOptions.
         /// </summary>
-        IEnumerable<Type> IBlipDataGroup.GetUsedTypeGroups()
-        {
-            yield return typeof(AvailableBlockingProvider);
-            yield return typeof(AvailableUpgradeOption);
-        }
+        IEnumerable<Type> IBlipDataGroup.GetUsedTypeGroups() =>
+            HostedMembers.Where(member => member.IsKeyed).Select(member => member.ValueType);
 
         /// <summary>
         /// Builds a fresh instance with the parameterless constructor; no state carries over from
@@ -121,5 +170,20 @@
         /// Reads a static member, so every instance of this group shares one dispatcher.
         /// </summary>
         public IBlipDataGroupVisitorDispatcher VisitorDispatcher => OperationsBasicRootVisitorDispatcher.VisitorDispatcher;
+
+        /// <summary>
+        /// Describes every hosted value and keyed collection of the group, in declaration order.
+        /// Needs no instance, since only the declarations are read.
+        /// </summary>
+        public static IReadOnlyList<OperationsBasicRootMember> GetHostedMembers() => HostedMembers;
+
+        /// <summary>
+        /// Takes the types from the property itself, so a description cannot disagree with it.
+        /// </summary>
+        private static OperationsBasicRootMember Describe(string propertyName)
+        {
+            Type[] types = typeof(OperationsBasicRoot).GetProperty(propertyName).PropertyType.GetGenericArguments();
+            return new OperationsBasicRootMember(propertyName, types[0], types.Length > 1 ? types[1] : null);
+        }
     }
 }
